The received mail list states two of its rules more than once. The tab order is spelled out in a comment and again in two mirrored switches, so adding or reordering a tab means keeping all of them in step by hand. The mail order is set newest first and then set again by the chosen sort, so the New option repeats work already done and the real order is hard to read. State each rule once. The tabs, their fallbacks for unknown values, and the order and filtering of the mails must stay exactly as they are.

Two pieces of this class say the same thing more than once, and both are about how the list is presented: which tab stands for which category, and in which order the mails appear. Neither is wrong today. The trouble is that each can only be changed safely by someone who notices every copy, and nothing in the code forces the copies to agree.

The tab mapping is the clearer case. ConvCategoryToTab switches over four categories and returns 0 to 3, and ConvTabToCategory switches over 0 to 3 and returns the same four categories. The comment on the first method then lists the order a third time. If someone swaps ADMINISTRATION and SHOP in one switch and forgets the other, the code still compiles. A stored category would then start on one tab, while pressing that same tab would select a different category.

The mapping is really just an ordered list, so I want it held as one: a static array, tabCategories, containing ALL, COMMON, ADMINISTRATION and SHOP. The position in the array is the tab index. ConvTabToCategory becomes an indexed read and ConvCategoryToTab becomes a search through the same array. A new tab then needs a new entry in the array, and both directions follow from it.

The fallbacks need care because they are not symmetrical. A category that is not listed gives tab 0, which is ALL, while a tab index that is not listed gives COMMON. It is tempting to even that out while collapsing the code, but that would change behaviour and it is not the aim here. Both final return statements stay as they are. The tab lookup checks both ends of the range, since a negative index currently misses every case and gets COMMON, whereas an unchecked array read would throw.

With values: tab 2 reaches the third case today and gives ADMINISTRATION, and tabCategories[2] is ADMINISTRATION too. Tab 7 or tab -1 matches no case today and gives COMMON; under the new condition both fail the range check and reach the same return. In the other direction, SHOP gives 3 from its case today, and the search finds it at index 3. A category outside the four runs off the end of the loop and gives 0, as it does after the switch.

For the search I considered System.Array.IndexOf with its -1 result turned into 0. It is shorter, but the conversion of -1 hides the fallback inside an expression, and generic equality on enum values has probably been a sore point on some ahead-of-time compiled Unity targets. A plain loop with an == comparison avoids both concerns and leaves the fallback as its own visible line. A dictionary for each direction would bring back two tables that have to agree, which is the very thing I want to get rid of.

The ordering in UpdateMail has a similar shape. The query starts by ordering every mail by CreatedAt.Ticks descending. The filter switch narrows that, and then a second switch orders the remainder again: descending for MailSort.New, ascending for MailSort.Old. For New the second ordering reproduces what is already there, and for Old it throws the first ordering away. A reader has to follow both to learn that there are only two outcomes.

I want the direction chosen once, where the query begins: ascending when this.sort is MailSort.Old, descending otherwise. The "otherwise" matters. The present switch has no default, so any value besides New and Old would keep the initial newest-first order. Testing only for Old preserves that without my having to know whether MailSort has further members. The filters that follow are where clauses, which keep the order of their input, so nothing has to be sorted after them. The tutorial filter is also a where clause and can stay untouched.

Mails with equal timestamps are the subtle part, because a different tie order would be a visible change. LINQ ordering is stable, so today the first sort leaves ties in the order of ReceivedMailList.Values, and the second sort leaves them in that same order, even when it runs ascending. A single stable sort over the same values gives ties the same order. This is also why I would not implement Old by reversing the newest-first result: that would flip the ties.

Take mails A at 100 ticks, B at 300, C at 300 and D at 200, enumerated in that order, with Old selected and no filter. Today the first pass gives B, C, D, A and the second gives A, D, B, C. The single ascending pass gives A, D, B, C directly. With New, both passes today give B, C, D, A, and the single descending pass gives the same. If the Protected filter keeps only A and C, Old gives A, C and New gives C, A, both now and afterwards.

The alternative was to filter first and sort at the end, which would sort fewer items. It would need a starting query that does nothing except supply the values, and the local named sort would hold an unsorted sequence for most of the method. Sorting at the top keeps that name honest and leaves the filter switch alone. The opening pass over the whole list already exists today, so no extra ordering is introduced. The summary at the top of the file says the method filters and then sorts, so that sentence has to be put in the new order as well.

All of the affected members are private, and UIMailBox, which holds a field of this type, has nothing to adapt. A test should pin all four tabs in both directions, a round trip for each, the two different fallbacks, and a negative index. For the list, it should cover New and Old with equal timestamps, each combined with at least one filter, and check the exact sequence rather than only the count.

@@ -2,7 +2,7 @@
  * Shows the received mail for the category selected in MailModel, with one tab per category, a
  * filter menu and the shared sort menu. Opened subscribes to MailModel's received-mail update and
  * requests data. Each update grows the row pool, then UpdateMail drops results for another
- * category, filters, sorts and pages the mails. Switching tabs first calls ReadMails, and only its
+ * category, sorts, filters and pages the mails. Switching tabs first calls ReadMails, and only its
  * callback changes the model's selected category and requests again. Reset detaches the handler
  * and runs before every subscribe and on Close.
  */
@@ -35,6 +35,16 @@
     private Solleren.Griffon.Network.MAIL_CATEGORY receivedMailCategory = Solleren.Griffon.Network.MAIL_CATEGORY.COMMON;
     private ReceivedMailFilter receivedMailFilter;
     private List<string> receivedMailFilterList;
+    /// <summary>
+    /// The category of each tab, indexed by tab. Both tab conversions read this table.
+    /// </summary>
+    private static readonly MAIL_CATEGORY[] tabCategories =
+    {
+        MAIL_CATEGORY.ALL,
+        MAIL_CATEGORY.COMMON,
+        MAIL_CATEGORY.ADMINISTRATION,
+        MAIL_CATEGORY.SHOP,
+    };
 
 	public override void Open()
 	{
@@ -113,10 +123,12 @@
             return;
         }
 
-        // 日時降順に変更
-        IEnumerable<ReceivedMailModelInfo> sort = from item in model.ReceivedMailList.Values
-                   orderby item.CreatedAt.Ticks descending
-                   select item;
+        // ソート
+        // Old is oldest first. Every other MailSort value is newest first. The filters below keep
+        // this order.
+        IEnumerable<ReceivedMailModelInfo> sort = this.sort == MailSort.Old
+            ? (from item in model.ReceivedMailList.Values orderby item.CreatedAt.Ticks ascending select item)
+            : (from item in model.ReceivedMailList.Values orderby item.CreatedAt.Ticks descending select item);
 
         // フィルター
         switch (receivedMailFilter)
@@ -132,19 +144,6 @@
                 sort = from s in sort where s.IsRemainedPresents select s;
                 break;
         }
-
-        // ソート
-        switch (this.sort)
-        {
-            // The second orderby re-sorts the filtered list by the chosen MailSort. New keeps
-            // newest first, and Old flips the order to oldest first.
-            case MailSort.New:
-                sort = from s in sort orderby s.CreatedAt.Ticks descending select s;
-                break;
-            case MailSort.Old:
-                sort = from s in sort orderby s.CreatedAt.Ticks ascending select s;
-                break;
-        }
         
         // チュートリアル
         if (EventScriptTutorial.IsTutorialPresent())
@@ -235,21 +234,16 @@
     }
 
     /// <summary>
-    /// The tab order is ALL, COMMON, ADMINISTRATION, SHOP. An unlisted category falls back to tab
-    /// 0.
+    /// The category's index in tabCategories. An unlisted category falls back to tab 0.
     /// </summary>
     private int ConvCategoryToTab(MAIL_CATEGORY category)
     {
-        switch (category)
-        {
-            case MAIL_CATEGORY.ALL:
-                return 0;
-            case MAIL_CATEGORY.COMMON:
-                return 1;
-            case MAIL_CATEGORY.ADMINISTRATION:
-                return 2;
-            case MAIL_CATEGORY.SHOP:
-                return 3;
+        for (int tab = 0; tab < tabCategories.Length; tab++)
+        {
+            if (tabCategories[tab] == category)
+            {
+                return tab;
+            }
         }
         return 0;
     }
@@ -260,16 +254,9 @@
     /// </summary>
     private MAIL_CATEGORY ConvTabToCategory(int tab)
     {
-        switch (tab)
-        {
-            case 0:
-                return MAIL_CATEGORY.ALL;
-            case 1:
-                return MAIL_CATEGORY.COMMON;
-            case 2:
-                return MAIL_CATEGORY.ADMINISTRATION;
-            case 3:
-                return MAIL_CATEGORY.SHOP;
+        if (tab >= 0 && tab < tabCategories.Length)
+        {
+            return tabCategories[tab];
         }
         return MAIL_CATEGORY.COMMON;
     }
